A WgTime descriptor holds one kind of value, an offset from its base time. It treats that value inconsistently depending on how the text happens to be written.

With type Unknown, comparing "86400 0" with "31536000 0" throws, because one parses to a time span and the other to a date-time. Raw text with a tab as the separator passes the pattern and then fails with an index error. Raw numbers above UInt32 are accepted even though CreateValue(string) rejects them. Format cannot format raw text that parses as a date-time. Writing accepts date-times before the base time.

Comparison, formatting, writing and CreateValue(string) should all work from the same offset and the same reading of the raw form.

These are the visible differences:
- Compare orders mixed forms, and throws ArgumentException("Value was invalid") when text does not parse.
- Raw numbers must fit in UInt32.
- CreateValue(string) throws FormatException for anything else, including extra parts or a sign.
- Both WriteValueToStream overloads throw ArgumentOutOfRangeException outside the default range limits.

The descriptor has one real value underneath everything: an offset from BaseTime, which is what WriteWgTime receives and what ReadWgTime hands back. The text side does not use that offset. ToIComparable returns either a DateTime or a TimeSpan, and each consumer then does its own thing with that mixed result. Compare calls CompareTo across the two results directly. Format re-parses through AsDateTime whenever the result is not a span. WriteValueToStream converts to an offset itself. CreateValue(string) has its own private reading of the raw "seconds milliseconds" form, separate from the one in ToIComparable.

The clearest failure is in Compare. Take an Unknown descriptor, which BuildDescriptor produces from the type id. Under the year rule, "86400 0" parses to a one-day TimeSpan and "31536000 0" parses to a DateTime. TimeSpan.CompareTo(object) throws ArgumentException when handed a DateTime, so two perfectly valid values of one descriptor cannot be ordered.

Unparsable input behaves erratically today. If the first value fails to parse, the call throws NullReferenceException. If the first value is a DateTime and the second fails, DateTime.CompareTo(null) quietly returns 1. I want both values reduced to offsets and compared as TimeSpans. When either one fails to parse, Compare should throw the same ArgumentException("Value was invalid") that WriteValueToStream already uses.

The raw form has two separate problems. The pattern is ^\d{1,10}\s\d{1,10}$, so any single whitespace character is allowed between the numbers, but the text is then split on ' ' only. With "5\t500" the regex matches, Split gives a single element, and parts[1] throws IndexOutOfRangeException out of ToIComparable. That means CanParse throws instead of returning false. Also, \d matches non-ASCII digits, which double.Parse probably will not accept.

The range is also inconsistent. Ten digits allow "4294967296 0", which ToIComparable accepts as a DateTime in 2106. CreateValue(string) would reject the same text through UInt32.Parse, and the default maximum limit is built from UInt32.MaxValue seconds and UInt32.MaxValue milliseconds. So the parser and the limits disagree about what a raw value can be.

I will read the raw form in exactly one place, a static TryParseRaw, and use it from both ToIComparable and CreateValue(string). The pattern becomes a static Regex with capture groups over [0-9]{1,10}, still separated by one \s and still anchored with ^ and $, so text that matches today in the ordinary case keeps matching. Reading the groups instead of splitting removes the tab problem. Each group then goes through UInt32.TryParse with NumberStyles.None and the invariant culture, so only plain digits within UInt32 range pass.

I prefer this to simply splitting on any whitespace while keeping \d. The range question would stay open, and CreateValue(string) would still carry its own, looser rules. Its UInt32.Parse accepts a leading sign, and it silently ignores anything after the second space-separated part.

The offset itself is computed by RawToOffset in whole ticks. It takes seconds times TicksPerSecond plus milliseconds times TicksPerMillisecond, using uint times long arithmetic. The largest case is about 4.3e16 ticks, far below Int64.MaxValue. The old code summed the two parts as a double before AddSeconds. Tick arithmetic is exact by construction, and it gives the same results for ordinary inputs: "5 500" is 5.5 seconds either way. The year rule stays as it is: BaseTime plus the offset inside 1970 returns the span, otherwise the DateTime.

The same helper gives a shared MaxOffset, and DefaultMaximumRangeLimit becomes BaseTime.Add(MaxOffset). Both AddSeconds and AddMilliseconds of UInt32.MaxValue land on whole milliseconds, so the resulting DateTime is the same one the two-step version produced. Its text, and therefore IsRangeConstrained's comparison against it, does not move.

A ToOffset helper wraps ToIComparable. It maps a DateTime through the existing ToTimeSpan, passes a TimeSpan through, and returns null on failure. Compare and the text overload of WriteValueToStream both use it.

For writing, I also refuse offsets outside the default range limits with ArgumentOutOfRangeException, in both overloads, before anything reaches the stream. ByteCount describes unsigned whole seconds plus a fraction, so a DateTime before 1970 has no meaningful encoding. I do not know what WriteWgTime probably does with a negative span, and failing early is clearer. I deliberately tie the check to the descriptor's own default limits, not to a guess about the wire layout, so the default maximum itself is still writable.

Format gets a smaller fix. When ToIComparable returns a DateTime, Format now uses that parsed value instead of calling value.AsDateTime() again. Raw text such as "31536000 0" probably does not parse through AsDateTime, so today it cannot be formatted even though CanParse says yes. Spans are still shown as BaseTime plus the span. Only text that fails to parse falls back to AsDateTime, so the exception in that case stays what it is now.

CreateValue(string) throws FormatException with a message for anything TryParseRaw rejects. That includes a single number, "+5 500", "5 500 7" and numbers above UInt32.MaxValue; previously it raised IndexOutOfRangeException or OverflowException, or accepted some of these. ConvertToPrimitive is left alone: it still returns total seconds for spans and the DateTime otherwise. The header comment is rewritten to describe the shared raw reading, the offset-based comparison and formatting, and the write range check.

Tests should cover the following:
- An Unknown descriptor comparing "86400 0" with "31536000 0" gives a negative result.
- Compare with an unparsable value on either side throws ArgumentException.
- "5\t500" gives CanParse true and a 5.5 second span.
- "4294967296 0" is no longer read as raw.
- CreateValue(string) with "90 250" still gives "00:01:30.2500000" for a TimeSpan descriptor, and throws FormatException for "90".
- Writing a 1969 DateTime throws ArgumentOutOfRangeException.
- Default maximum text is unchanged.

@@ -2,14 +2,19 @@
  * Describes a time value stored as an offset from BaseTime and shown as either a date-time or a
  * time span. ToIComparable parses text into a DateTime or TimeSpan. It tries the raw "seconds
  * milliseconds" form first; otherwise the configured WgTimeType decides, and Unknown tries
- * date-time before time span. CreateValue and ReadValueFromStream format values back to text by
- * the same type rule. WriteValueToStream turns any parsed value into an offset before writing, and
- * range checks, comparison and conversion to primitives all go through ToIComparable.
+ * date-time before time span. The raw form is read in one place, TryParseRaw, by both
+ * ToIComparable and CreateValue(string), and each of its numbers must fit in a UInt32.
+ * CreateValue and ReadValueFromStream format values back to text by the same type rule.
+ * Comparison and writing reduce every parsed value to its offset from BaseTime, so a date-time
+ * and a time span of one descriptor compare by the instant they stand for. WriteValueToStream
+ * refuses offsets outside the default range limits before writing. Format shows a parsed value
+ * as a date-time, and conversion to primitives still goes through ToIComparable.
  */
 namespace Obtanix.Sid.Descriptors
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using System.Xml;
     using Obtanix.Utility;
@@ -31,6 +36,16 @@
             TimeSpan
         }
         public static readonly DateTime BaseTime = new DateTime(1970, 1, 1);
+
+        // The raw "seconds milliseconds" form, as the value is written to the device: two runs of
+        // 1 to 10 ASCII digits separated by one whitespace character. Each run must also fit in a
+        // UInt32, which TryParseRaw checks after the match.
+        private static readonly Regex RawWgTimePattern =
+            new Regex(@"^([0-9]{1,10})\s([0-9]{1,10})$", RegexOptions.CultureInvariant);
+
+        // The largest offset of the default range: UInt32.MaxValue whole seconds plus
+        // UInt32.MaxValue milliseconds of fraction, as published in the raw data sequence.
+        private static readonly TimeSpan MaxOffset = RawToOffset(UInt32.MaxValue, UInt32.MaxValue);
         public WgTimeDescriptor()
         { }
 
@@ -84,8 +99,7 @@
         public RangeLimitDescriptor DefaultMaximumRangeLimit()
         {
             // The max value of WgTime as DateTime, with fraction, as published in the raw data sequence.
-            DateTime max = BaseTime.AddSeconds(UInt32.MaxValue);
-            max = max.AddMilliseconds(UInt32.MaxValue);
+            DateTime max = BaseTime.Add(MaxOffset);
 
             // Both default limits are inclusive; IsRangeConstrained compares given limits against
             // them.
@@ -109,26 +123,24 @@
 
         private IComparable ToIComparable(TextValue inputValue)
         {
-            // Matches how the value is written to the device.   
-            string wgTimeInvariantPattern = @"^\d{1,10}\s\d{1,10}$";
-
-            // The raw pattern is tried only for text with no culture or the invariant culture. It
-            // needs two runs of 1 to 10 digits separated by one whitespace character.
+            // The raw form is tried only for text with no culture or the invariant culture. It
+            // needs two runs of 1 to 10 digits separated by one whitespace character, each within
+            // UInt32 range; TryParseRaw is the same reading CreateValue(string) uses.
             if (inputValue.CultureInfo == null ||
-                inputValue.CultureInfo.Equals(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                if (Regex.IsMatch(inputValue.AsString(), wgTimeInvariantPattern))
+                inputValue.CultureInfo.Equals(CultureInfo.InvariantCulture))
+            {
+                TimeSpan rawOffset;
+                if (TryParseRaw(inputValue.AsString(), out rawOffset))
                 {
-                    string[] parts = inputValue.AsString().Split(' ');
                     // The second number is milliseconds, as in CreateValue(string): "5 500" is 5.5 s.
-                    var dateTime = BaseTime.AddSeconds(double.Parse(parts[0]) + (double.Parse(parts[1])/1000.0));
+                    var dateTime = BaseTime.Add(rawOffset);
 
                     // Example: "86400 0" is one day after BaseTime, still in its year, so it
                     // returns a one-day TimeSpan. "31536000 0" is 365 days on, which reaches the
                     // next year, so it returns a DateTime.
                     if (dateTime.Year == BaseTime.Year)
-                        return new TimeSpan(dateTime.Subtract(BaseTime).Ticks);
-                    
+                        return rawOffset;
+
                     return dateTime;
                 }
             }
@@ -173,6 +185,70 @@
             {
                 // Want to handle all exceptions with one clean function.
                 return null;
+            }
+        }
+
+        // Reads the raw "seconds milliseconds" form. Returns false, rather than throwing, for text
+        // of any other shape and for numbers above UInt32.MaxValue, so every caller sees one rule.
+        private static bool TryParseRaw(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (text == null)
+            {
+                return false;
+            }
+
+            Match match = RawWgTimePattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            uint wholeSeconds;
+            uint milliseconds;
+            if (!UInt32.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out wholeSeconds) ||
+                !UInt32.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return false;
+            }
+
+            offset = RawToOffset(wholeSeconds, milliseconds);
+            return true;
+        }
+
+        // Whole ticks keep the sum exact: UInt32.MaxValue seconds plus UInt32.MaxValue
+        // milliseconds stays far below Int64.MaxValue ticks.
+        private static TimeSpan RawToOffset(uint wholeSeconds, uint milliseconds)
+        {
+            return new TimeSpan(wholeSeconds * TimeSpan.TicksPerSecond +
+                milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        // Reduces any parsed value to its offset from BaseTime, the one form the stream knows.
+        // Returns null when the text does not parse.
+        private TimeSpan? ToOffset(TextValue inputValue)
+        {
+            IComparable comparableValue = ToIComparable(inputValue);
+            if (comparableValue is DateTime)
+            {
+                return ToTimeSpan((DateTime)comparableValue);
+            }
+            if (comparableValue is TimeSpan)
+            {
+                return (TimeSpan)comparableValue;
+            }
+            return null;
+        }
+
+        // An offset before BaseTime cannot be held as unsigned whole seconds, and one past
+        // MaxOffset lies beyond the default maximum range limit.
+        private static void CheckWithinDefaultRange(TimeSpan offset, string paramName)
+        {
+            if (offset < TimeSpan.Zero || offset > MaxOffset)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    "WgTime value lies outside the default range limits.");
             }
         }
 
@@ -186,24 +262,25 @@
 
         public void WriteValueToStream(TextValue value, DataStream dataStream)
         {
-            IComparable comparableValue = ToIComparable(value);
-
-            if (comparableValue == null)
+            TimeSpan? offset = ToOffset(value);
+
+            if (offset == null)
             {
                 throw new ArgumentException("Value was invalid");
             }
 
             // A DateTime becomes its offset from BaseTime, so the stream always receives a
-            // TimeSpan.
-            TimeSpan timeSpan = (comparableValue is DateTime) ? 
-                ToTimeSpan((DateTime)comparableValue) : (TimeSpan)comparableValue;
-
-            dataStream.WriteWgTime(timeSpan);
+            // TimeSpan. Offsets outside the default range limits are refused before anything is
+            // written.
+            CheckWithinDefaultRange(offset.Value, "value");
+            dataStream.WriteWgTime(offset.Value);
         }
 
         public void WriteValueToStream(DateTime value, DataStream dataStream)
         {
-            dataStream.WriteWgTime(ToTimeSpan(value));
+            TimeSpan offset = ToTimeSpan(value);
+            CheckWithinDefaultRange(offset, "value");
+            dataStream.WriteWgTime(offset);
         }
 
         private TimeSpan ToTimeSpan(DateTime value)
@@ -226,9 +303,16 @@
 
         public int Compare(TextValue value1, TextValue value2)
         {
-            // Both values must parse, and to the same kind, because DateTime and TimeSpan compare
-            // only with their own type.
-            return ToIComparable(value1).CompareTo(ToIComparable(value2));
+            // Both values are reduced to offsets from BaseTime, so a date-time and a time span
+            // compare by the instant they stand for. Text that does not parse is refused with the
+            // same message WriteValueToStream uses.
+            TimeSpan? offset1 = ToOffset(value1);
+            TimeSpan? offset2 = ToOffset(value2);
+            if (offset1 == null || offset2 == null)
+            {
+                throw new ArgumentException("Value was invalid");
+            }
+            return offset1.Value.CompareTo(offset2.Value);
         }
 
         public string FormatValue(IFormattable value, System.Globalization.CultureInfo cultureInfo)
@@ -240,10 +324,17 @@
 
         public string Format(TextValue value, string formatString, IFormatProvider provider)
         {
-            // A time span is shown as its offset from BaseTime, as ReadValueFromStream reads it.
+            // A time span is shown as its offset from BaseTime, as ReadValueFromStream reads it. A
+            // date-time is shown as parsed, so raw-form text formats too; only text that does not
+            // parse falls back to AsDateTime and its exception.
             IComparable comparableValue = ToIComparable(value);
-            DateTime dateTime = (comparableValue is TimeSpan) ?
-                BaseTime.Add((TimeSpan)comparableValue) : value.AsDateTime();
+            DateTime dateTime;
+            if (comparableValue is TimeSpan)
+                dateTime = BaseTime.Add((TimeSpan)comparableValue);
+            else if (comparableValue is DateTime)
+                dateTime = (DateTime)comparableValue;
+            else
+                dateTime = value.AsDateTime();
             return dateTime.ToString(formatString, provider);
         }
 
@@ -253,13 +344,16 @@
 
         public TextValue CreateValue(string value)
         {
-            // Expects "seconds milliseconds". Text without a space leaves no parts[1], and
-            // UInt32.Parse throws on negatives, non-digits and values above UInt32.MaxValue. For
-            // example, "90 250" gives BaseTime plus 90.25 seconds.
-            string [] parts = value.Split(' ');
-            var dateTime = BaseTime.AddSeconds(UInt32.Parse(parts[0]));
-            dateTime = dateTime.AddMilliseconds(UInt32.Parse(parts[1]));
-            return CreateValue(dateTime);
+            // Expects "seconds milliseconds" exactly as ToIComparable's raw form: two runs of
+            // digits separated by one whitespace character, each within UInt32 range. Anything
+            // else throws FormatException. For example, "90 250" gives BaseTime plus 90.25 seconds.
+            TimeSpan offset;
+            if (!TryParseRaw(value, out offset))
+            {
+                throw new FormatException(
+                    "WgTime value must be whole seconds and milliseconds separated by whitespace.");
+            }
+            return CreateValue(BaseTime.Add(offset));
         }
 
         public TextValue CreateValue(DateTime dateTime)
